Downloading a cloud backup can hang forever. If the server sends the headers and then goes silent partway through the body, or while sending an error body, the call never returns and the restore just sits there. A download that receives nothing for the client's configured idle window should fail with a timeout error and a clear message. Slow downloads that keep moving must still complete.

Download sends its request with HttpCompletionOption.ResponseHeadersRead, so SendAsync completes as soon as the headers are in. From then on HttpClient's own timeout no longer applies, and the copy loop awaits input.ReadAsync with neither a token nor a limit. If the connection stays open but silent, that await has no end. The failure branch has the same gap: Read(response) still has to pull the error body off the network, because nothing has buffered it yet. The size checks don't help, since the Content-Length one runs before the body is read and the others only run once a read returns.

The class already has the right notion for this. uploadTimeout is documented as an idle window that restarts after each step instead of bounding the whole transfer, and that is what a large download needs too. A single deadline on the entire download would punish slow but healthy connections. I therefore reuse that window and extend its comment to cover Download. The constructor parameter keeps its name, so existing callers compile as before, and a test can pass a short value. A client built with a short window now applies it to download bodies as well, which is intended.

Passing a cancellation token to ReadAsync is the obvious alternative, but not every response stream honours a token once a read is pending. Racing the pending step against Task.Delay lets Download stop waiting whatever the stream does. The timeout leaves through the using blocks, which dispose the stream and the response. The abandoned read may then fault, so I observe its exception to keep it from surfacing later as an unobserved one. How promptly disposal releases the socket depends on the handler, and that still has to be checked on the target framework. Each step gets its own timer, cancelled when the step finishes first, so time spent writing to disk never counts as silence from the server.

Take a backup with Bytes at 200000, where the server announces that length, delivers 81920 bytes and stops. Today total reaches 81920 and the next read waits indefinitely. With the window, that read ends in a TimeoutException saying the server stopped sending data. If the client has a two-second window and the server delivers a piece every second, each read finishes inside its own window, total reaches 200000 and the digest check runs as it does now, even though the whole transfer outlasts two seconds.

Tests should pin down a stalled body, a stalled error body and a slow but steady body, using a handler whose stream can pause. The stalled body case should also confirm that no partial file is left behind; the timeout is an ordinary exception, so the existing cleanup for failed downloads probably covers it. An error body that arrives in time still goes through Read and reports the server's failure as before. The wait for headers stays under HttpClient's timeout, since SendAsync is called the same way.

@@ -21,8 +21,8 @@
 namespace RenveRen.Services {
 	public sealed class CloudBackupClient {
 		/// <summary>
-		/// uploadTimeout is the idle window granted to Upload; it is re-armed after each step
-		/// rather than bounding the whole upload.
+		/// uploadTimeout is the idle window granted to Upload and to the response body in
+		/// Download; it is re-armed after each step rather than bounding the whole transfer.
 		/// </summary>
 		private readonly HttpClient http; private readonly TimeSpan uploadTimeout;
 		public CloudBackupClient( string baseUrl="https://store-backup.example/tiendita-local-respaldos/api/v1/", HttpMessageHandler handler=null, TimeSpan? uploadTimeout=null ) {
@@ -76,6 +76,24 @@
 				if(progress!=null) progress(input.Length,input.Length,true); return await Request("uploads/"+start.BackupId+"/complete",token,method:"POST",cancellation:limit.Token).ConfigureAwait(false);
 			} }
 		}
+		/// <summary>
+		/// Awaits one body-reading step of a download and throws TimeoutException when it does not
+		/// finish within the idle window.
+		/// </summary>
+		private async Task<T> WithinWindow<T>( Task<T> step ) {
+			// The step is raced against a timer because a response stream may ignore a token once
+			// a read is pending. The caller's using blocks then dispose the response, which can
+			// fault the abandoned step, so its exception is observed here.
+			using(var timer=new CancellationTokenSource()) {
+				Task finished=await Task.WhenAny(step,Task.Delay(uploadTimeout,timer.Token)).ConfigureAwait(false);
+				if(finished!=step) {
+					Task observed=step.ContinueWith(late=>late.Exception,TaskContinuationOptions.OnlyOnFaulted);
+					throw new TimeoutException("La descarga se detuvo porque el servidor dejó de enviar datos. Vuelve a intentar.");
+				}
+				timer.Cancel();
+			}
+			return await step.ConfigureAwait(false);
+		}
 		public async Task Download( CloudBackup backup, string token, string path ) {
 			// The id must be an N-format Guid and the size must lie within 1 byte to 512 MiB. An
 			// existing destination is refused, so a failed download can never remove a file this
@@ -85,10 +103,12 @@
 				// Headers are read first so Content-Length can be compared with the expected size
 				// before anything is written. CreateNew fails if the file appeared meanwhile, and
 				// created is set only after that call succeeds.
-				request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token); using(var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false)) { if(!response.IsSuccessStatusCode) { await Read(response).ConfigureAwait(false); return; } if(response.Content.Headers.ContentLength!=backup.Bytes) throw new InvalidDataException("El tamaño del respaldo no coincide."); using(var input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) using(var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write)) { created=true; byte[] buffer=new byte[80*1024]; long total=0;
+				// HttpClient.Timeout ends with the headers, so body reads go through WithinWindow.
+				request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token); using(var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false)) { if(!response.IsSuccessStatusCode) { await WithinWindow(Read(response)).ConfigureAwait(false); return; } if(response.Content.Headers.ContentLength!=backup.Bytes) throw new InvalidDataException("El tamaño del respaldo no coincide."); using(var input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) using(var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write)) { created=true; byte[] buffer=new byte[80*1024]; long total=0;
 					// The running total catches a server that sends more bytes than announced,
-					// stopping before the extra data is written.
-					for(;;) { int read=await input.ReadAsync(buffer,0,buffer.Length).ConfigureAwait(false); if(read==0) break; total+=read; if(total>backup.Bytes) throw new InvalidDataException("El respaldo excede el tamaño esperado."); await output.WriteAsync(buffer,0,read).ConfigureAwait(false); }
+					// stopping before the extra data is written. Each read gets a fresh idle
+					// window, so a slow but steady download is never cut off.
+					for(;;) { int read=await WithinWindow(input.ReadAsync(buffer,0,buffer.Length)).ConfigureAwait(false); if(read==0) break; total+=read; if(total>backup.Bytes) throw new InvalidDataException("El respaldo excede el tamaño esperado."); await output.WriteAsync(buffer,0,read).ConfigureAwait(false); }
 					if(total!=backup.Bytes) throw new InvalidDataException("La descarga quedó incompleta.");
 				}
 				// The digest is computed after the output stream is closed, so it covers the fully
